When a page collection is traced without page bands, the vertical shift taken from a page that continues its predecessor stays in force for later pages with a different name, and for the next trace with the same tracer. Callers who treat each page name as a fresh start need an opt-in setting under which such pages begin unshifted. By default, results must stay as they are.

The tracer keeps a single shift in _shiftSpace and stores it with every selected control. While walking the collection, the loop assigns a value only when WithoutPageBand is on, the page is not the first, and its name equals that of the page before it. There is no opposite branch, so once a continuation page has set the shift, a page that opens a new name inherits it. The comments say so openly: for pages named A, A, B the value is set at the second A and kept through B. That carry-over is awkward for anyone who regards B as a separate run of pages, because B then gets a figure measured on a page of A.

Suppose MarginTopPage gives 40 for the second A and the tracer is new. Today the controls on the three pages are stored with 0, 40 and 40. With the new option on they get 0, 40 and 0. A second pass over the same collection today starts its first page at 40, since the field still holds the old value; with the option on it starts at 0, because a first page never continues anything.

I make this an option that defaults to false instead of changing the rule outright. The carry-over is documented behaviour, and the exporter probably positions controls from these numbers, so silently altering them could move output that people already accept. Clearing the shift along with the collected controls between runs is not enough either: it would help the second pass but leave B wrong within a single pass, which is the main case. The decision belongs in the loop, where the previous page's name is at hand.

Both decisions rest on the same question, whether this page continues the one before it, so I work that out once and use it for the reset and for the existing assignment. The index check still comes first, so the first page never looks up a predecessor. The reset does not depend on WithoutPageBand: if a tracer has run with bands omitted and is then used with them included, the option still drops the leftover value at the first page. For names A, B, A the last page counts as a new start, because only the immediate predecessor matters. With the option off, the condition for assigning a shift is equivalent to the present one and nothing else touches the field. The comment on the field claims that nothing resets it, and the one in the loop says the value is kept through B, so both have to mention the exception.

A test should pin the stored shifts for A, A, B with the option off and on, using a non-zero header size or top margin so that the two outcomes differ. It should also trace the same collection twice, clearing the collected controls in between, and check that the first page starts at 0 only when the option is on. A, A, A is worth including to show that continuation pages still get their own computed value with the option on.

@@ -18,11 +18,22 @@
 	public class ExcelSpanTracer
 	{
 		/// <summary>
-		/// Stored with each selected control; only the page-collection Trace sets it and nothing
-		/// resets it, so it carries over to later pages.
+		/// Stored with each selected control; only the page-collection Trace sets it. It carries
+		/// over to later pages and later runs unless ResetShiftOnNewPageName is set.
 		/// </summary>
 		private double _shiftSpace = 0;
 		private bool _withoutPageBand;
+		private bool _resetShiftOnNewPageName = false;
+		/// <summary>
+		/// When true, the page-collection Trace starts with no shift at the first page and at
+		/// every page whose name differs from the previous page's name. When false (the default),
+		/// such pages keep the shift that was computed last.
+		/// </summary>
+		public bool ResetShiftOnNewPageName
+		{
+			get { return _resetShiftOnNewPageName; }
+			set { _resetShiftOnNewPageName = value; }
+		}
 		private ExcelExportFilter.ShiftOnHeaderBand _shiftOnHeader;
 		public ExcelExportFilter.ShiftOnHeaderBand ShiftOnHeader
 		{
@@ -61,8 +72,14 @@
 			foreach (Page page in pages)
 			{
 				index = pages.IndexOf(page);
-				// For pages named A, A, B, the shift is set at the second A and kept through B.
-				if (WithoutPageBand && pages.IndexOf(page) != 0 && page.Name == pages[index - 1].Name)
+				bool continuesPrevious = index != 0 && page.Name == pages[index - 1].Name;
+				if (ResetShiftOnNewPageName && !continuesPrevious)
+				{
+					_shiftSpace = 0;
+				}
+				// For pages named A, A, B, the shift is set at the second A and kept through B,
+				// unless ResetShiftOnNewPageName has just cleared it at B.
+				if (WithoutPageBand && continuesPrevious)
 			        {
 			            _shiftSpace = MarginTopPage(page); 
 			        }
